On the response form, choosing a result in either the secretaría or the other result list has no effect on the rest of the page. The motive field does not follow the selection, and the matching result has to be picked by hand, so motives that no longer apply can be saved.

When the user changes one result, the form should immediately propose its paired result in the other list and show the motive only when one of the results calls for it, discarding it otherwise. The motive should also be right on opening, without losing a stored one. Choices submitted with Aceptar must not be overridden.

The form has two result lists that are meant to drive other parts of the page, but today they drive nothing. Both ddlCodResultadoSecretaria_SelectedIndexChanged and ddlCodResultadoGalbedex_SelectedIndexChanged contain an empty try block followed by a catch that has nothing to catch. Whatever the user selects, the server takes no action in response.

The rule itself is already written. HabilitarDeshabilitarMotivo asks for the option flags of each selected result, tests bit value 4, shows pnlMotivo on a match, and otherwise empties txtMotivo and hides the panel. CargarEstadoAdyacente, for its part, exists to select in one list the result that goes with a code chosen in the other. The cause is therefore missing wiring, not a missing rule, and I prefer to connect what is there rather than design a second mechanism in script on the page.

The consequence is concrete. Suppose the selected result has flags 6, which is 110 in binary, and the user types a motive. The user then switches to a result with flags 3, binary 011, while the other list also holds a result without the bit. With the present handlers nothing happens: the panel stays as it was and the old text is still in the box. With the new handlers, 3 & 4 gives 0 for one list and the other list gives 0 as well, so the text is emptied and the panel is hidden.

The opposite direction matters just as much. Going from flags 3 to flags 6 does not bring up the panel today, whereas afterwards 6 & 4 equals 4 and the panel appears with its typing limit of 199 attached. I keep that limit and the script that enforces it exactly as they are.

Both handlers need the same two steps with the lists swapped, so I put the sequence in one private method, AplicarCambioResultado, and let each handler pass the changed list first and the adjacent one second. The order inside matters. The pairing has to come before the motive decision, because the proposed result may itself carry the bit, and deciding first would leave the panel matching a selection that has just been replaced.

The pairing has a trap. ASP.NET raises change events for every list whose posted value differs, and it raises them before the click event of the same request. If a browser delivers a changed list together with Aceptar, an unconditional pairing would overwrite the other list just before saving, even when the user chose both values on purpose. So I only propose the pair when the posted __EVENTTARGET equals the UniqueID of the changed list, meaning that list itself caused the postback. With Aceptar as an ordinary submit button the target is empty, and both choices stand.

The motive step is not subject to that condition. Evaluating it never alters a result, and it is precisely what stops an outdated motive from being saved when a changed result arrives together with the click. If both lists change at once, both events run and reach the same answer, because each looks at both lists.

For the reaction to be immediate, the lists have to post back when they change. I set AutoPostBack on both right after they are filled in the initial load. The property lives in view state, and the lists already depend on view state to keep their items, so setting it once on the first request is enough. I rely on the markup already binding the two events to these handlers, which is probably so given their names, but it still has to be checked. Setting the property does not replace that binding.

Opening a record needs its own care. The present HabilitarDeshabilitarMotivo empties the text whenever neither result has the bit. Calling it unchanged after the stored response is loaded would wipe a motive saved earlier under results that do not ask for one, and the next save would make that loss permanent. Since such records can well exist given today's behaviour, I add a conservarMotivo argument. When it is true, a panel that still holds text stays visible instead of being cleared.

As an example, take a stored motive of "Falta soporte" with flags 3 on one side and 0 on the other. Called as it stands, the method would end with an empty box and a hidden panel. With conservarMotivo true, the flags give no match, the text is not empty, and the panel is shown with the motive intact. If the user then changes a result and still neither asks for a motive, the handler passes false and the text goes, which is the deliberate action we want to honour.

The method's two branches repeat the same flag test for two different lists, with the show steps duplicated too. Adding the new condition to that shape would mean a third copy, so I rewrite it around one boolean. RequiereMotivo answers for a single list, treats a blank selection as not asking, and compares against a named constant for the value 4. The secretaría list is still checked first, and the second lookup is still skipped when the first one matches. The method is private, so changing its signature affects no outside caller.

I considered making the motive mandatory whenever the panel is shown, and decided against it. The existing comments speak of results that require showing the motive, not of results that require entering one, and turning display into an obligation would block saves nobody asked to block. Opening a record does not propose a pair either: the stored or default results stay as loaded, and only a user's change triggers the proposal.

Failures keep their present route. The handlers already catch Exception, call UtilHG.EventoCatch and put the message in lblMensajes, so a failed lookup is reported there. In the initial load the new call sits inside the existing try, before the configuration is read, so an exception would stop the remaining steps just as any other loading error does. One point to confirm is what value the lists use for an unselected item: a blank is handled, but a special numeric code would be looked up like any other result.

A test should pin down these cases: flags 6 show the panel and flags 3 hide it and clear the text; a match in the second list alone is enough; a stored motive survives opening; a pair is proposed when the list is the event target and not when Aceptar is. It should also cover a paired result that itself asks for a motive, since that guards the order of the two steps. The existing screen test refers to this control by its ascx path and its full class name, and neither of those changes.

@@ -4,7 +4,9 @@
  * shared Motor from the session certificate and reads Modo and the record code into fields that
  * every later method relies on. On the first load, Page_Load fills the lists, shows the header and
  * current state, loads the stored response when Modo is U and checks the processing-order rule. On
- * postbacks it first validates the anti-forgery token. btnAceptar_Click validates the form,
+ * postbacks it first validates the anti-forgery token. When the user changes either result, the
+ * page posts back, the paired result is proposed in the other list, and the motive panel is shown
+ * or hidden to match the selection. btnAceptar_Click validates the form,
  * inserts or updates through RespuestaPrestacionPrc according to Modo, and redirects to
  * GestionarPrestacionUC; exceptions from loading or saving are caught and the text from
  * UtilHGPrc.EventoCatch is shown in lblMensajes.
@@ -184,6 +186,11 @@
                 UtilUC.CargarLista(ddlCodResultadoSecretaria, ls);
                 ls = _prcClasesGenerales.CargarListaResultadoGalbedex(false, true, false);
                 UtilUC.CargarLista(ddlCodResultadoGalbedex, ls);
+                // Both result lists post back as soon as they change, so the paired result and the
+                // motive panel follow the selection. Like the items, the setting is kept in view
+                // state for later postbacks.
+                ddlCodResultadoSecretaria.AutoPostBack = true;
+                ddlCodResultadoGalbedex.AutoPostBack = true;
                 // The act list is fetched again for each of the four act dropdowns, one call per
                 // control.
                 ls = _prcClasesGenerales.CargarListaActoAdministrativo(false, false, true);
@@ -217,6 +224,10 @@
 
                     #endregion
                 }
+
+                // Runs once the default or stored results are selected. A stored motive is kept
+                // even when neither result asks for one, so opening a record loses nothing.
+                HabilitarDeshabilitarMotivo(true);
 
                 string configuracion;
 
@@ -314,47 +325,58 @@
         }
 
         /// <summary>
-        /// Shows the motive panel when the option flags of either selected result contain the bit
-        /// value 4. The secretaría result is checked first, and the method returns on the first
-        /// match. For example, flags 6 (binary 110) show the panel, while flags 3 (011) do not.
-        /// When neither result matches, the motive text and its key handler are removed before the
-        /// panel is hidden, so a hidden panel keeps no old motive.
-        /// </summary>
-        private void HabilitarDeshabilitarMotivo()
-        {
+        /// Bit of the option flags of a result that asks for the motive to be shown.
+        /// </summary>
+        private const int OpcionMostrarMotivo = 4;
+
+        /// <summary>
+        /// Shows the motive panel when either selected result asks for a motive. The secretaría
+        /// result is checked first, and the second one is looked up only when the first does not
+        /// match. When the panel is hidden, the motive text and its key handler are removed, so a
+        /// hidden panel keeps no old motive. With conservarMotivo set to true, a motive that is
+        /// already in the box keeps the panel visible even if neither result asks for it.
+        /// </summary>
+        private void HabilitarDeshabilitarMotivo(bool conservarMotivo)
+        {
+            bool bSwMostrar;
             using (RespuestaPrestacionPrc prc = new RespuestaPrestacionPrc(_motor))
             {
-                // Mostrar motivo cuando el estado de resultado secretaria, corresponde a un tipo de estado que requiere mostrar el motivo
-                if (!string.IsNullOrWhiteSpace(ddlCodResultadoSecretaria.SelectedValue))
-                {
-                    int opEstado = prc.ObtenerOpcionesResultado(Convert.ToDecimal(ddlCodResultadoSecretaria.SelectedValue));
-                    if ((opEstado & 4) == 4)
-                    {
-                        pnlMotivo.Visible = true;
-                        // Limits typing to 199 characters through the script returned by
-                        // ControlMaxLengthIl; the hide branch below removes this attribute again.
-                        txtMotivo.Attributes.Add("onkeypress", Scripts.ControlMaxLengthIl(199));
-                        return;
-                    }
-                }
-
-                // Mostrar motivo cuando el estado de resultado galbedex, corresponde a un tipo de estado que requiere mostrar el motivo
-                if (!string.IsNullOrWhiteSpace(ddlCodResultadoGalbedex.SelectedValue))
-                {
-                    int opEstado = prc.ObtenerOpcionesResultado(Convert.ToDecimal(ddlCodResultadoGalbedex.SelectedValue));
-                    if ((opEstado & 4) == 4)
-                    {
-                        pnlMotivo.Visible = true;
-                        txtMotivo.Attributes.Add("onkeypress", Scripts.ControlMaxLengthIl(199));
-                        return;
-                    }
-                }
-
+                // Mostrar motivo cuando alguno de los dos resultados corresponde a un tipo de estado que requiere mostrar el motivo
+                bSwMostrar = RequiereMotivo(prc, ddlCodResultadoSecretaria)
+                    || RequiereMotivo(prc, ddlCodResultadoGalbedex);
+            }
+
+            if (!bSwMostrar && conservarMotivo)
+                bSwMostrar = !string.IsNullOrEmpty(txtMotivo.Text);
+
+            if (bSwMostrar)
+            {
+                pnlMotivo.Visible = true;
+                // Limits typing to 199 characters through the script returned by
+                // ControlMaxLengthIl; the hide branch below removes this attribute again.
+                txtMotivo.Attributes.Add("onkeypress", Scripts.ControlMaxLengthIl(199));
+            }
+            else
+            {
                 // En cualquier otro caso Ocultar motivo
                 txtMotivo.Text = string.Empty;
                 txtMotivo.Attributes.Remove("onkeypress");
                 pnlMotivo.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the result selected in listaResultado asks for a motive. A blank
+        /// selection does not. For example, flags 6 (binary 110) ask for it, while flags 3 (011)
+        /// do not.
+        /// </summary>
+        private bool RequiereMotivo(RespuestaPrestacionPrc prc, DropDownList listaResultado)
+        {
+            if (string.IsNullOrWhiteSpace(listaResultado.SelectedValue))
+                return false;
+
+            int opEstado = prc.ObtenerOpcionesResultado(Convert.ToDecimal(listaResultado.SelectedValue));
+            return (opEstado & OpcionMostrarMotivo) == OpcionMostrarMotivo;
         }
 
         /// <summary>
@@ -401,6 +423,22 @@
                 if (!Validar.EsFecha(txtFechaEfectoFiscal.Text)) throw new ApplicationException("El valor de FECHA EFECTO FISCAL no es válido.");
         }
 
+
+        /// <summary>
+        /// Brings the form in line with a result the user has just changed. The pair is proposed
+        /// first, because the proposed result may itself ask for a motive.
+        /// </summary>
+        private void AplicarCambioResultado(DropDownList listaCambiada, DropDownList listaAdyacente)
+        {
+            // Change events also run when the new value arrives together with btnAceptar. Only a
+            // postback caused by the list itself proposes the pair, so that both results are
+            // saved as the user submitted them.
+            bool bSwOrigen = string.Equals(Page.Request.Form["__EVENTTARGET"], listaCambiada.UniqueID, StringComparison.Ordinal);
+            if (bSwOrigen && !string.IsNullOrWhiteSpace(listaCambiada.SelectedValue))
+                CargarEstadoAdyacente(listaAdyacente, Convert.ToDecimal(listaCambiada.SelectedValue));
+
+            HabilitarDeshabilitarMotivo(false);
+        }
 
         /// <summary>
         /// Selects in listaAdyacente the result that ObtenerAdyacenteXResultado pairs with
@@ -544,6 +582,7 @@
         {
             try
             {
+                AplicarCambioResultado(ddlCodResultadoSecretaria, ddlCodResultadoGalbedex);
             }
             catch (Exception ex)
             {
@@ -556,6 +595,7 @@
         {
             try
             {
+                AplicarCambioResultado(ddlCodResultadoGalbedex, ddlCodResultadoSecretaria);
             }
             catch (Exception ex)
             {
